A Qimen call is logged as successful only when the response carries Code "1". Every other code goes into the log as a failure, even when the interface being called uses a different code for a normal answer. Anyone reading the log or counting failures is then misled by rows for calls that went well.

Let a caller say, per call, which response codes mean success, in place of "1". If no codes are named, "1" still decides. Existing four-argument calls must keep compiling and behaving as they do, and the response must be returned as before.

The verdict on a Qimen call hangs on one comparison, response.Code == "1". When it holds, the row is saved through ECApiUtils.SaveLog with true and an empty message. When it does not, the header comment says what happens: the row is a failure carrying the response message, and the response is still returned. The literal sits inside a generic method that serves any request type, so one convention is imposed on every interface that goes through it.

That matters because the code belongs to whoever answers the request, not to this wrapper. An interface that answers "0" for a normal result gets a failure row for each good call, and the caller can do nothing about it, since the four parameters are the request, the branch, the bill and the credentials. The caller does receive the response and can judge it alone, but by then the row is already written with the wrong flag.

The caller is the one who knows the convention, so the codes should come from there. I want them as trailing string arguments on a second QmExecute. A call then ends in taobaoInfo, "0" or in taobaoInfo, "0", "200", which reads well and needs no options class for a single setting. A predicate over the response would be more general, but it would let arbitrary caller code run between the response and the log row, and an exception in it would be logged as though the request had failed. A list of codes cannot do that.

Simply widening the literal to a fixed set such as "1" and "0" is tempting and wrong. The same value may mean success for one interface and an error for another, so a shared set would hide real failures for everyone. For the same reason the named codes replace "1" and are not added to it. An interface where "1" signals an error must be able to say so, and a caller who wants both writes both. The parameter documentation states this, because it is the point most easily assumed the other way.

The existing signature stays as a real method that forwards with DefaultSuccessCode. A params array on the one method would satisfy the source of present callers, but it would change the compiled signature, and an already built caller assembly would fail to find the method until it was rebuilt. The sale-out and refund list queries in the Jst synchronisation code both call with four arguments and rely on inference for the response type. Overload resolution prefers the method that applies without expanding params, so those calls still bind to the four-parameter form.

Take a response with Code "0" and a four-argument call. Under the present lines "0" == "1" is false, so the row is a failure. Under the new lines the forwarded list holds only "1", IsSuccessCode("0", ...) finds no match, and the row is still a failure. If the caller passes "0" as the fifth argument, the loop matches and SaveLog gets true with the empty message. Only a caller who asks for the difference sees it.

The opposite case is worth spelling out. With "0" as the only named code, a response with Code "1" is now logged as a failure, where the plain call logs it as a success. With "0" and "1" both named, either is a success and "2" is not. The comparison remains an exact string match, so "01" or " 1" match neither "1" nor each other, just as they fail today.

Two inputs need a decision. A params parameter can be given an explicit null or an empty array, for instance when the codes come from configuration that has nothing set. Taking an empty list literally would make every call a failure, which nobody would intend, so both cases fall back to "1". The other is a response whose Code is null. Today null == "1" is false and the call counts as a failure. A list that happens to contain a null element must not turn that into a success, so the helper rejects a null code before it looks at the list.

The choice of codes affects the log flag and nothing about the request itself. The helper is private, compares strings and throws nothing, so it adds no new way into the catch block that logs ex.Message and rethrows. The response goes back to the caller whichever way the verdict falls, so a caller that inspects Code or Message keeps doing so.

Two comments have to follow the behaviour. The header states flatly that Code "1" is success, which stops being the whole truth, so it has to mention the codes a caller names. The summary on the four-parameter method should say that it judges by "1", so that someone choosing between the two overloads sees the difference at once.

A test should pin the verdict for Code "1" and Code "0" through the four-parameter form, then for "0" and "1" with only "0" named, then with both named. It should also cover a null list, an empty list, and a null Code against a list containing null. SaveLog is static and the client is built inside the method, so checking this end to end probably needs a stub endpoint and a look at the saved row. The decision itself lives in IsSuccessCode, which is small enough to check by itself if the test project can reach private members.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Qimen cloud request: it builds a client from the stored Url, AppKey and AppSecret,
  * executes the request, and writes one GYAPILog row through ECApiUtils.SaveLog. A response with
- * Code "1" is logged as success. Any other code is logged as failure with the response message,
+ * Code "1", or with one of the codes that the caller names in its place, is logged as success.
+ * Any other code is logged as failure with the response message,
  * and the response is still returned. An exception is logged with its message and then rethrown.
  */
 using System;
@@ -19,9 +20,13 @@
     /// </summary>
     public class QimenUtility
     {
+        /// <summary>
+        /// 默认的成功返回码，调用方未指定成功返回码时使用
+        /// </summary>
+        private const string DefaultSuccessCode = "1";
 
         /// <summary>
-        /// 执行 使用Request 类型接口
+        /// 执行 使用Request 类型接口，返回码为 "1" 时日志记为成功
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="request"></param>
@@ -30,6 +35,21 @@
         /// <param name="taobaoInfo"></param>
         /// <returns></returns>
         public static T QmExecute<T>(QimenCloud.Api.IQimenCloudRequest<T> request, long BranchId, string BillId, QimenApiInfo taobaoInfo) where T : QimenCloud.Api.QimenCloudResponse
+        {
+            return QmExecute<T>(request, BranchId, BillId, taobaoInfo, DefaultSuccessCode);
+        }
+
+        /// <summary>
+        /// 执行 使用Request 类型接口，由调用方指定哪些返回码在日志中记为成功
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="BranchId"></param>
+        /// <param name="BillId"></param>
+        /// <param name="taobaoInfo"></param>
+        /// <param name="successCodes">成功返回码，会替换默认的 "1"（仍需要 "1" 时请一并传入）；为 null 或空时使用 "1"</param>
+        /// <returns></returns>
+        public static T QmExecute<T>(QimenCloud.Api.IQimenCloudRequest<T> request, long BranchId, string BillId, QimenApiInfo taobaoInfo, params string[] successCodes) where T : QimenCloud.Api.QimenCloudResponse
         {
             // Credentials come from the QimenApiInfo passed in, which is normally loaded by
             // ECApiUtils.GetTaobaoApiInfo.
@@ -65,7 +85,7 @@
                 catch (Exception) { }
 
 
-                if (response.Code == "1")
+                if (IsSuccessCode(response.Code, successCodes))
                 {
                     ECApiUtils.SaveLog(request.GetApiName(), BillId, requestText, responseText, true, "", BranchId);
                 }
@@ -94,5 +114,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 判断返回码是否记为成功
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="successCodes"></param>
+        /// <returns></returns>
+        private static bool IsSuccessCode(string code, string[] successCodes)
+        {
+            // A response without a code is never a success, even if the list holds a null.
+            if (code == null)
+            {
+                return false;
+            }
+
+            // An empty list means that nothing was chosen, not that every call has failed.
+            if (successCodes == null || successCodes.Length == 0)
+            {
+                return code == DefaultSuccessCode;
+            }
+
+            foreach (string successCode in successCodes)
+            {
+                if (code == successCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
